Schedule categories fall into a base group and a device group, but calling code can only tell them apart by hard-coding number ranges. Callers should be able to ask which group a value belongs to, with unused values and the upper bound belonging to neither.

The header comment describes two groups in one enum: base values 0 to 39 with 2 left out, and device categories 40 to 92. That split exists only in prose. Code holding a ScheduleEnumType has nothing to ask, so it must repeat the numbers and remember the hole at 2. The spelling does not help either, since the header warns that names differing only in case are not always aliases. This matters in practice: the calendar local service registers Examination, while the backup converters compare against EXAMINATION, and these are different values, 87 and 15.

I want two yes-or-no questions, one per group, placed beside the enum so the ranges have one home. Extension methods suit this because an enum cannot hold methods. Adding more enum members as range markers would be a poor fit: each would be another alias, and the header already notes that shared values make Enum.ToString unpredictable. Mapping device values onto base ones would go further than the enum supports, as it would mean guessing which pairs are equivalent.

The base check needs an upper limit at SCHTYPE_NOCATEGORY and also Enum.IsDefined, which rejects 2 and any negative number without writing the hole into the code. The device group has no gaps, so two comparisons are enough, with CAL_EVENT_TYPE_MAX as an exclusive bound. That keeps the bound itself out, which IsDefined alone would not do because it is a named member. Enum.IsDefined calls for the System import.

Today EXAMINATION and Examination can only be compared as values. With the new checks, 15 is base and not device, while 87 is device and not base. A cast 2 and CAL_EVENT_TYPE_MAX both get false twice. Tests should pin those four cases plus the edges at 0, 39, 40 and 92, and a negative cast. No enum member changes, so existing comparisons and casts keep their results. I still have to check that no other class in the namespace already uses the new class name.

@@ -4,7 +4,10 @@
  * Because aliases share values, Enum.ToString on such a value may return any of the names that
  * share it, not the one written in code, and a switch can list only one name per value. Names
  * differing only in case are not always aliases, so compare values, not spellings.
+ * ScheduleEnumTypeExtensions tells which of the two groups a value belongs to.
  */
+using System;
+
 namespace CalleVex.Common.Data
 {
     public enum ScheduleEnumType
@@ -169,4 +172,23 @@
         CAL_EVENT_TYPE_IMPORTANT = SCHTYPE_IMPORTANT,
         CAL_EVENT_TYPE_PRIVATE = SCHTYPE_PRIVATE
     }
+
+    /// <summary>
+    /// Tells base categories from device ones, whose names can differ only in case, such as
+    /// EXAMINATION (15) and Examination (87).
+    /// </summary>
+    public static class ScheduleEnumTypeExtensions
+    {
+        /// <summary>False for values that no member has, such as 2.</summary>
+        public static bool IsBaseCategory(this ScheduleEnumType type)
+        {
+            return type <= ScheduleEnumType.SCHTYPE_NOCATEGORY && Enum.IsDefined(typeof(ScheduleEnumType), type);
+        }
+
+        /// <summary>False for CAL_EVENT_TYPE_MAX, the bound one past the last device category.</summary>
+        public static bool IsDeviceCategory(this ScheduleEnumType type)
+        {
+            return type >= ScheduleEnumType.BeautyShop && type < ScheduleEnumType.CAL_EVENT_TYPE_MAX;
+        }
+    }
 }
